UpdateData in the active-boost confirmation applies the boost's icon in two separate places, with a return in the middle of the method, so choosing the icon is tangled up with showing it. Anything added after the icon step could be skipped without notice. Please separate the two so that the icon is applied in one place. What the player sees must stay exactly the same.

UpdateData sets TimeSeconds and Progress from the boost and then deals with the icon in two branches. If Items.TryGetValue finds boost.BoostItemId, it calls SetImage with item.IconURL and returns. Otherwise it reads IconPath from BoostTypes for _type into spritePath and calls SetImage again with the same IconTextureProperty. The only real difference between the branches is the string passed, yet the target property is repeated and the method has a return that exists only to skip the fallback. A statement appended at the end of UpdateData would therefore run only for boosts whose item is missing from the dictionary, which is an easy mistake to make.

I want the choice of icon to be a question with one answer, and the call to SetImage to happen once. A small private method, GetBoostIconPath, takes the BoostData and returns either item.IconURL or the IconPath of the boost type. UpdateData then ends with a single SetImage call on IconTextureProperty. The early return is harmless inside the helper, because returning a path is all the helper does. An if/else that fills a local string would also remove the second call, but it would leave the dictionary lookups for the icon in the middle of a method that otherwise only looks up the boost and sets bound properties from it. I pass the boost in as a parameter because UpdateData already holds it, while _type remains a field read, as it is now.

Take a boost whose BoostItemId is in Items with an IconURL of "icons/horn". The present lines call SetImage with "icons/horn" and return; the new lines get "icons/horn" from GetBoostIconPath and make the same call. Now take a boost whose item is absent, where the IconPath for _type is "boosts/speed". The present lines pass "boosts/speed" through spritePath, and the new lines pass it as the helper's return value. Either way there is exactly one SetImage call per update that reaches this point.

The failure cases keep their order too. The BoostTypes indexer is still reached only when the item lookup fails, so a missing boost type matters only in that case, and by then TimeSeconds and Progress are already set. An IconURL that is null or empty is still handed to SetImage as it is; I do not want to turn that into a new reason to fall back. The helper returns string, which matches spritePath; IconURL is probably a string as well, since it goes to SetImage in the same position, but its declaration is worth checking.

The summary on UpdateData explains the icon rule, so that explanation belongs on the helper, and UpdateData's summary only needs to point there. Nothing public changes: the dialog code subscribes to YesClicked and calls NoClick, and neither is involved. A test should pin down both sources, one boost with its item in the dictionary and one without, and check the path that reaches SetImage along with the values of TimeSeconds and Progress.

@@ -199,8 +199,7 @@
     /// <summary>
     /// When the player has no active boost of this type, nothing changes and the last values stay
     /// on screen. Progress is one minus RemainingTime divided by TotalTime, or 0 when TotalTime is
-    /// 0. The icon comes from the boost's item when the item dictionary has it, and otherwise from
-    /// the boost type's icon path.
+    /// 0. The icon is the one GetBoostIconPath picks for the boost.
     /// </summary>
     public void UpdateData()
     {
@@ -211,15 +210,20 @@
         TimeSeconds = boost.RemainingTime;
         Progress = boost.TotalTime != 0 ? 1 - boost.RemainingTime / boost.TotalTime : 0;
 
+        SetImage(IconTextureProperty, GetBoostIconPath(boost));
+    }
+
+    /// <summary>
+    /// Returns the IconURL of the boost's item when the item dictionary has that item, and
+    /// otherwise the IconPath of the boost type.
+    /// </summary>
+    private string GetBoostIconPath(BoostData boost)
+    {
         Item item;
         if (CoreBase.Game.Dictionary.Items.TryGetValue(boost.BoostItemId, out item))
-        {
-            SetImage(IconTextureProperty, item.IconURL);
-            return;
-        }
-
-        string spritePath = CoreBase.Game.Dictionary.BoostTypes[_type].IconPath;
-        SetImage(IconTextureProperty, spritePath);
+            return item.IconURL;
+
+        return CoreBase.Game.Dictionary.BoostTypes[_type].IconPath;
     }
 
     public void YesClick()
